A device-information reply carries many optional blocks, and each one is filled only if the device sent it. When two replies for the same device each bring some of the blocks, callers have no way to combine them except copying block by block, and a plain assignment leaves both replies sharing the same objects. Let a reply take over from a second one whatever it lacks itself. What it already holds must win, its own result and function version must stay as they are, the second reply must remain untouched and independent, and a null second reply should be refused.

The header comment states the situation plainly: this type holds blocks that describe the device, each filled only when present in the XML. So one reply may well be incomplete, and a block the device did not send is simply null. What the type offers for handling whole replies is Clone, which duplicates one object. Nothing in Clone looks at a second reply, so two partial answers about the same device stay two partial answers unless the caller joins them by hand.

Doing that by hand goes wrong easily. Suppose reply a has DeviceInformation set and JobLogInformation null, while reply b has both set. Today the caller writes an assignment from b.JobLogInformation to a.JobLogInformation, and now both replies point at the same object, so a later change through one shows up in the other. Clone avoids exactly that by giving each nested block its own copy, but the caller has to remember to do the same, with a null check, for every block. With the new method, a.FillMissingFrom(b) keeps a's DeviceInformation, gives a its own copy of b's JobLogInformation, and leaves b as it was.

The rule has to be that the receiving reply wins. Filling gaps is predictable: anything already present stays the same object, and only null members change. The opposite rule, where the second reply overwrites the first, would throw away data the caller already has and may already hold references to. A caller who wants the other precedence can swap the two replies, so one direction is enough.

Result and FunctionVersion are deliberately left out. The comment on Result says that AppReqManager.Request finds it by name and that a ResultInfo other than "1" makes the call count as refused. That is a statement about one call, not about the device. If a has no Result and b has one with ResultInfo "1", copying it over would make a look accepted on the strength of a different call. FunctionVersion probably describes the exchange in the same way, so I treat it alike. Both keep whatever value a had, null included, and I say so in the comment on Result, where a reader would look for it.

For the implementation I take a Clone of the second reply first and then fill each member with the null-coalescing operator. Clone already keeps nulls null and separates the nested objects, so each line reduces to keeping mine or taking the copy's. The alternative is to test both sides and clone each block only when needed, which saves a few short-lived copies but repeats the null handling of Clone for every block. These are small reply objects that are probably combined rarely, so I prefer the shorter form. It also means the filling inherits any later correction to how Clone copies a block.

I want this to be a method and not a new public property, for instance one that exposes a combined view. The type is turned into XML and back, and its members are probably found by reflection, so an additional property could end up in the serialized form or in a copy made by name. A method that fills the existing properties leaves the set of properties alone. It also works in place, which suits a reply that is being completed; a caller who wants to keep the first reply unchanged can call Clone on it beforehand.

Two members need a word of their own. AuthenticationDeviceList is a list, and one could imagine joining the entries of both replies. I do not do that, because nothing here says how to recognise the same entry twice, so the list is taken whole when this reply has none and left alone otherwise; a list that is present but holds no entries still counts as present. InputStringLimitation is the only plain string, so Clone shares it, which is harmless because strings cannot change in place. It follows the same null rule as the blocks, and its comment should say that.

Among the edge cases, a null argument is a caller's mistake, and I reject it with ArgumentNullException naming the parameter before anything is changed. Passing the reply to itself does no harm: the copy has nulls exactly where the reply does, so nothing is filled. Blocks missing from both stay null. The method does not look at the second reply's Result, so a refused reply can still contribute blocks; since such a reply is still returned with its content, judging whether to use it belongs to the caller, and the method's comment points this out.

A test should pin down that a block present on both sides remains the receiver's own instance, that a block present only in the second reply arrives as a different instance, and that the second reply still has its own object afterwards. It should also check that Result and FunctionVersion do not move even when the receiver has none, that a missing InputStringLimitation is filled while a set one is kept, and that null throws. Because every member has its own line, the most likely slip is a forgotten or mismatched one, so filling an empty reply from a fully populated one and checking each block is worth having.

@@ -3,7 +3,8 @@
  * the device, each filled only when present in the XML. AppReqManager.Request builds it through
  * XmlDeserialize by reflection and reads its Result property to choose ACK or NACK, so both
  * members must stay public with these names and signatures. Clone returns a copy whose nested
- * blocks are all separate objects.
+ * blocks are all separate objects. FillMissingFrom completes this reply with the blocks that only
+ * a second reply brought, again as separate objects.
  */
 using System;
 
@@ -19,6 +20,8 @@
         /// <summary>
         /// Found by AppReqManager.Request under the exact name Result. A ResultInfo other than "1"
         /// makes the call count as refused, while the rest of the reply is still returned.
+        /// FillMissingFrom never sets this property or FunctionVersion, not even when they are null:
+        /// they belong to the call that brought this reply.
         /// </summary>
         public global::DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.ResultNS.Result Result { get; set; }
         public global::DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.DeviceInformationNS.DeviceInformation DeviceInformation { get; set; }
@@ -33,13 +36,15 @@
         public global::DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.HDDNS.HDD HDD { get; set; }
         /// <summary>
         /// A list type from this namespace, whose Clone copies the array entry by entry.
+        /// FillMissingFrom takes the list as a whole or not at all; it never joins the entries of
+        /// two replies.
         /// </summary>
         public AuthenticationDeviceList AuthenticationDeviceList { get; set; }
         public global::DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.CapabilityNS.Capability Capability { get; set; }
         public global::DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.Common.PrintFunctionInformationNS.PrintFunctionInformation PrintFunctionInformation { get; set; }
         /// <summary>
         /// The only plain string member, so Clone shares it rather than copying it; strings cannot
-        /// change in place.
+        /// change in place. FillMissingFrom treats it like the blocks: only null counts as missing.
         /// </summary>
         public string InputStringLimitation { get; set; }
         /// <summary>
@@ -86,5 +91,39 @@
             copied.JobLogInformation = JobLogInformation == null ? null : JobLogInformation.Clone();
             return copied;
         }
+
+        /// <summary>
+        /// Fills every device block that is null here with a copy of the same block of another reply.
+        /// Blocks already present here are kept as they are, and Result and FunctionVersion are left
+        /// alone. The other reply is not changed and shares no block with this one afterwards.
+        /// Its Result is not looked at, so the caller decides whether a refused reply may be used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null; nothing has been filled.</exception>
+        public void FillMissingFrom(AppResExtGetDeviceInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Clone keeps nulls null and separates the nested objects, so its blocks can be taken
+            // over directly.
+            AppResExtGetDeviceInfo source = other.Clone();
+            DeviceInformation = DeviceInformation ?? source.DeviceInformation;
+            ScannerInformation = ScannerInformation ?? source.ScannerInformation;
+            OpenAPIInformation = OpenAPIInformation ?? source.OpenAPIInformation;
+            AuthenticationInformation = AuthenticationInformation ?? source.AuthenticationInformation;
+            PanelInformation = PanelInformation ?? source.PanelInformation;
+            NetworkInformation = NetworkInformation ?? source.NetworkInformation;
+            ScanFunctionInformation = ScanFunctionInformation ?? source.ScanFunctionInformation;
+            UserContact = UserContact ?? source.UserContact;
+            SupportFunction = SupportFunction ?? source.SupportFunction;
+            HDD = HDD ?? source.HDD;
+            AuthenticationDeviceList = AuthenticationDeviceList ?? source.AuthenticationDeviceList;
+            Capability = Capability ?? source.Capability;
+            PrintFunctionInformation = PrintFunctionInformation ?? source.PrintFunctionInformation;
+            InputStringLimitation = InputStringLimitation ?? source.InputStringLimitation;
+            JobLogInformation = JobLogInformation ?? source.JobLogInformation;
+        }
     }
 }
